A type-2 line can come out with fields shifted and nobody is told. A field that was never set, or an accepted value wider than its slot, goes into the line as it is. That happens with a folio of more than 7 digits, a 19-digit amount or a certificate of more than 7 digits. Every later position moves and the length is off, with no error row. Rendering for an unsupported year also reports the wrong form number and leaves out the year that was asked for. Building the line should report each unset or mis-sized field by name, and the year error should name form 1947 and the year.

Every setter reports its own checks through errores, but rendering checks nothing. retorna_registro_tipo_2 just concatenates the stored fields for 2023. Its comment states the full-width arithmetic: 32 characters of header fields, eleven 18-character amounts, a 7-character certificate and 34 spaces, for 271 in all. A null field adds nothing, so later positions shift left. The setters also admit values that are too wide. n_de_folio pads to 7 but keeps a longer folio, as its comment says. An amount of 19 digits still parses and stays 19 wide. The raw-text fields such as codigo_presentacion and digito_verificador are stored even when their checks fail. In each case a row may or may not have been written at set time, and an unset field produces no row at all.

The gap sits in the render step, because only there is it known which fields are still null. Width problems can start in any setter, so it makes sense to report them there too. I could add a width row to each of the eleven amount setters, to n_de_folio and to certificado. That spreads thirteen near-identical checks and still misses fields that were never set. One private helper that takes a label, the stored value and the expected width covers both cases in one place. The 2023 branch calls it once per field, in record order, before building the line. The helper writes "campo sin valor" for null and "largo N distinto de M" otherwise. Both messages end with a note that the record is shifted. The labels match the setters' own error text, such as "Folio", "Certificado" and "Monto ingreso diferido", so rows about one field read the same.

The line is still returned as before. Rows are only added, and the concatenation and the 34 trailing spaces do not change. Callers that already treat error rows as the verdict keep doing so.

The else branch reports "DDJJ 1887" although this record belongs to form 1947. It also leaves out the year that was passed. I correct the form number and put anodj into the message. The three semicolon-separated parts stay, so anything that splits these rows on semicolons still gets three parts.

Example one: a folio of 12345678. Today it is stored as "12345678", and the 2023 line is 272 characters with no row about it. With the change the line is the same, plus one row: "Registro tipo 2;Folio;largo 8 distinto de 7, el registro queda desplazado". Example two: certificado never set. Today the line is 264 characters and silent. Now a row "Registro tipo 2;Certificado;campo sin valor, el registro queda desplazado" comes with it. Rendering for 2024 now gives "DDJJ 1947;retorna_registro_tipo_2;año 2024 no soportado para esta version", where it used to give the 1887 text without the year.

There are edge cases. numero_formulario stores "0" after a failed parse, which is one character. The helper reports it as length 1 against 4, on top of the setter's own rows. The value now repeats the rejection, but it also names the shift, which is the point. A record whose fields are all full width writes nothing new. The 2023 branch now touches errores, but only when a field is wrong. A caller that never assigned errores therefore hits the same NullReferenceException the class already documents for setters and for the else branch. I leave that as is rather than hide the diagnostics. The helper names only labels and lengths, never the stored text, so nothing the user typed ends up inside the XML row.

Some comments become incomplete. The one on n_de_folio, the one about a never-set amount in base_imp_titular_con_imp and the 19-digit note in monto_ingreso_diferido should say the render step now reports these cases. The summary of retorna_registro_tipo_2 says it runs no checks, which is no longer wholly true, so I reword it.

A test should cover several cases. Build a record with every field valid and render 2023: expect 271 characters and no new rows. Set an 8-digit folio and expect exactly one "Folio" width row, with the line still returned. Leave certificado unset and expect one "Certificado" null row. Render 2024 and expect the corrected form number and the year in the row.

@@ -170,7 +170,8 @@
                 // non-numeric input, so such input writes two rows.
                 if (valorNumerico < 1) errores.escribir_error("<fila><error>Registro tipo 2;Folio;valor debe ser numerico mayor a cero</error></fila>");
                 // For example, 42 becomes "0000042". PadLeft only widens, so a folio of more than
-                // 7 digits keeps its full length and shifts every later field in the record.
+                // 7 digits keeps its full length and shifts every later field in the record;
+                // retorna_registro_tipo_2 reports that width when the line is built.
                 _n_de_folio = valorNumerico.ToString().PadLeft(7,'0');
             }
         }
@@ -301,7 +302,8 @@
                         // For example, 1500 becomes "000000000000001500". If no accepted value was
                         // ever set, the field stays null, and the concatenation in
                         // retorna_registro_tipo_2 adds nothing for it, so the record is 18
-                        // characters shorter.
+                        // characters shorter; retorna_registro_tipo_2 writes an error row naming
+                        // the unset field.
                         _base_imp_titular_con_imp = valorNumerico.ToString().PadLeft(18,'0');
                     }
                 }
@@ -333,7 +335,7 @@
                     else
                     {
                         // A 19-digit long still parses and is accepted, and PadLeft leaves it 19
-                        // characters wide.
+                        // characters wide; retorna_registro_tipo_2 reports that width.
                         _monto_ingreso_diferido = valorNumerico.ToString().PadLeft(18, '0');
                     }
                 }
@@ -627,8 +629,19 @@
         }
 
         /// <summary>
+        /// Writes an error row when a stored field is unset or does not have the width its
+        /// position in the record needs, since either one shifts every later field.
+        /// </summary>
+        void revisar_ancho(string campo, string valor, int ancho)
+        {
+            if (valor == null) errores.escribir_error("<fila><error>Registro tipo 2;" + campo + ";campo sin valor, el registro queda desplazado</error></fila>");
+            else if (valor.Length != ancho) errores.escribir_error("<fila><error>Registro tipo 2;" + campo + ";largo " + valor.Length + " distinto de " + ancho + ", el registro queda desplazado</error></fila>");
+        }
+
+        /// <summary>
         /// Renders the record by reading every property in a fixed order; it does not run the
-        /// checks again, so values stored despite error rows appear as they were stored.
+        /// setter checks again, so values stored despite error rows appear as they were stored,
+        /// but it reports each field that is unset or of the wrong width.
         /// </summary>
         public string retorna_registro_tipo_2(int anodj)
         {
@@ -639,7 +652,29 @@
                // With every field at full width the line is 1+4+1+7+1+8+1+8+1 = 32 characters,
                // plus 11 amounts of 18 = 198, plus 7 for the certificate and 34 trailing spaces,
                // for 271 in all. A null field adds nothing to the concatenation, so every later
-               // position shifts left.
+               // position shifts left; such fields, and fields of the wrong width, are reported
+               // here before the line is built, and the line is still returned.
+               revisar_ancho("Tipo Registro", tipo_registro, 1);
+               revisar_ancho("Número de Formulario", numero_formulario, 4);
+               revisar_ancho("Código Presentación", codigo_presentacion, 1);
+               revisar_ancho("Folio", n_de_folio, 7);
+               revisar_ancho("Tipo de Declaración", tipo_declaracion, 1);
+               revisar_ancho("Número de RUT", numero_rut, 8);
+               revisar_ancho("Digito Verificador", digito_verificador, 1);
+               revisar_ancho("Número de RUT Titular", numero_rut_titular, 8);
+               revisar_ancho("Digito Verificador Titular", digito_verificador_titular, 1);
+               revisar_ancho("Base imponible titular con impuestos", base_imp_titular_con_imp, 18);
+               revisar_ancho("Monto ingreso diferido", monto_ingreso_diferido, 18);
+               revisar_ancho("Retiro remesas paso", retiro_remesas_periodo, 18);
+               revisar_ancho("no_sujeto_a_rest_sin_derecho_a_dev", no_sujeto_a_rest_sin_derecho_a_dev, 18);
+               revisar_ancho("no_sujeto_a_rest_con_derecho_a_dev", no_sujeto_a_rest_con_derecho_a_dev, 18);
+               revisar_ancho("si_sujeto_a_rest_sin_derecho_a_dev", si_sujeto_a_rest_sin_derecho_a_dev, 18);
+               revisar_ancho("si_sujeto_a_rest_con_derecho_a_dev", si_sujeto_a_rest_con_derecho_a_dev, 18);
+               revisar_ancho("cre_x_ing_dif_no_suj_ret", cre_x_ing_dif_no_suj_ret, 18);
+               revisar_ancho("cre_x_ing_dif_suj_ret", cre_x_ing_dif_suj_ret, 18);
+               revisar_ancho("credito_articulo", credito_articulo, 18);
+               revisar_ancho("ppm_puesto_a_disp", ppm_puesto_a_disp, 18);
+               revisar_ancho("Certificado", certificado, 7);
                return (tipo_registro +
                         numero_formulario +
                         codigo_presentacion +
@@ -664,7 +699,8 @@
             }
             else {
                 // The error row is written through errores, so it must be assigned here as well.
-                errores.escribir_error("<fila><error>DDJJ 1887;retorna_registro_tipo_2;año no soportado para esta version</error></fila>");
+                // The row names this form and the year that was asked for.
+                errores.escribir_error("<fila><error>DDJJ 1947;retorna_registro_tipo_2;año " + anodj + " no soportado para esta version</error></fila>");
                 // An empty string, not null, is returned, so callers can still concatenate the
                 // result without a null check.
                 return "";
